Once a badge printer is settled for the session, there is no way to switch to a different one. The picker only appears when neither the assigned printer nor the earlier session pick is installed. So a user whose assigned printer jams, or who has moved to another desk, keeps printing to the wrong device. The fix today is to uninstall a printer. I want the same printer picker to be available on demand. It should start on the printer badges would use now. A printer chosen there should be used for the rest of the session, even over the assigned printer, for as long as it stays installed. The "Prints on" text should reflect that choice.

ResolvePrinterAsync decides the printer in a fixed order. First it takes AppState.MyPrinter if that printer is installed, then AppState.SessionPrinterName if that is installed. Only when both fail does it build the list of event and Windows printers and show the "Choose a printer" dialog. The dialog is therefore reachable only as a fallback. After the user picks once, the name is stored in SessionPrinterName, and "later badges in this session skip the dialog while this printer stays installed". When the assigned printer is installed, the dialog never appears at all. Nothing in this class lets a user change their mind.

Take an example. The assigned printer is "Front Desk" with Windows name FD-1, and a second printer, Hall-2, is installed too. Today ResolvePrinterAsync returns FD-1 on every call, and the user has no path to Hall-2. In another case MyPrinter is null and the user picked Hall-2 from the fallback. Every later badge then goes to Hall-2 with no prompt, again with no way back.

The wanted outcome is an explicit "change printer" entry point. Pages would call it from a button next to the "Prints on" text, much as they already call ResolvePrinterAsync and Describe. It has to reuse the same list and dialog, so I split the second half of ResolvePrinterAsync into a private helper. The helper builds the event-then-Windows list, shows the "No printer found" dialog when the list is empty, and shows the picker with a caller-supplied note. Everything from `var installed` onward moves into it unchanged, apart from three small things. The note comes in as a parameter. The primary button text comes in as a parameter, because "Print" reads wrong when the user is only switching. The initial selection can be a given Windows name instead of always index 0.

The note computation depends only on `mine`, not on the choices, so it moves up in ResolvePrinterAsync ahead of the helper call. The comment about a non-null `mine` meaning "exists but isn't installed" stays true there. One effect is that the note string is now built even when the list turns out to be empty. That costs nothing, and the user sees the same dialogs and texts as before.

The harder question is precedence. A manual switch is pointless if ResolvePrinterAsync still returns the installed assigned printer first. I could simply check SessionPrinterName before MyPrinter. That would change today's behaviour, though. A user whose assigned printer was missing picked a fallback, and later the assigned printer gets installed. Today the assigned printer takes over again, and with a plain swap it would not. I don't want to change that. So the class remembers which name was picked deliberately, in a private static `_handPicked`. The session printer outranks MyPrinter only while it still equals that name and is installed.

Comparing against SessionPrinterName, rather than keeping a plain boolean, makes the override cancel itself in the right cases. If the session state is reset and SessionPrinterName becomes null, the comparison fails. If a later fallback pick in ResolvePrinterAsync writes a different name, the comparison also fails. A stale flag cannot promote an ordinary fallback pick above the assigned printer. The comparison uses OrdinalIgnoreCase, the same way the list matching already treats Windows printer names.

Back to the first example under the new rules. The user opens the chooser and picks Hall-2. The helper stores Hall-2 in SessionPrinterName and the chooser sets `_handPicked` to Hall-2. The next ResolvePrinterAsync call finds the session name hand-picked and installed, and returns Hall-2 without asking. If Hall-2 is later removed, the first check fails and the next check finds FD-1 installed, so it returns FD-1. No dialog appears, which matches the request that the choice holds only while the printer stays installed.

To avoid declaring `session` twice, ResolvePrinterAsync now reads it once at the top for the new check. The old declaration further down disappears, but the comment above it and the later plain session check stay as they are. The hand-pick test is guarded with `session is not null` first, so the nullable flow analysis knows the name is non-null before it reaches BadgePrinter.IsInstalled.

The chooser preselects what a badge would go to right now. That is the hand-picked session printer if it is installed, else the assigned printer if installed, else the session name. The helper finds that name in the list with FindIndex and clamps -1 to 0. A name that is no longer installed, or null, starts on the first entry exactly as today. ResolvePrinterAsync passes null, so its picker still opens on index 0. Cancelling returns null and leaves both SessionPrinterName and `_handPicked` untouched. The existing comment about cancel leaving the session printer unchanged stays accurate. When the helper returns null because nothing is installed, the chooser also leaves the override alone.

Describe must follow the new precedence, or "Prints on" would keep naming the assigned printer after the user switched. A hand-picked session printer is now reported first, with " (chosen for this session)" appended so the user sees why it differs from their assignment. Otherwise the text is exactly as before. Like the assigned printer, it is reported without an install check, and I reword the comment to say so. The class summary also gets the new first step and the on-demand picker.

The existing callers keep working unchanged. AttendeeDetailPage reads Describe and calls ResolvePrinterAsync, and PrintPage calls ResolvePrinterAsync and PrintAsync. Their signatures stay the same. Unless someone uses the new chooser, `_handPicked` stays null, the new first check never passes, and every return value and dialog is what it is today.

Tests should pin down a few cases. With no chooser use, resolution and Describe are unchanged. After a chooser pick while the assigned printer is installed, ResolvePrinterAsync returns the picked name. Once that printer disappears, it falls back to the assigned one without a dialog. A cancelled chooser changes nothing. A later fallback pick of a different name does not outrank the assigned printer. Another case is a differently-cased Windows name reported back for the hand-picked printer; it should still count as hand-picked. The chooser's initial selection should be the currently effective printer when that printer is in the list.

@@ -8,29 +8,78 @@
 namespace Gatekeeper.Desktop;
 
 /// <summary>
-/// Finds the Windows printer a badge goes to. Resolution order is the printer
-/// assigned to this user, then the Windows printer selected earlier this
-/// session; if neither is installed on this machine it falls back to a picker
-/// over the event's printers installed here and any other installed printers.
+/// Finds the Windows printer a badge goes to. Resolution order is a printer the
+/// user switched to deliberately this session, then the printer assigned to this
+/// user, then the Windows printer selected earlier this session; if none is
+/// installed on this machine it falls back to a picker over the event's printers
+/// installed here and any other installed printers. The same picker can be opened
+/// on demand to switch printers for the rest of the session.
 /// </summary>
 public static class PrintFlow
 {
     private sealed record Choice(string Label, string WindowsName)
     { public override string ToString() => Label; }
 
+    // Windows name of the last printer picked through ChoosePrinterAsync. It only counts while it
+    // is still the session printer, so a later fallback pick or a reset session cancels it.
+    private static string? _handPicked;
+
+    private static bool IsHandPicked(string? name) =>
+        _handPicked is not null && _handPicked.Equals(name, StringComparison.OrdinalIgnoreCase);
+
     public static async Task<string?> ResolvePrinterAsync(XamlRoot xamlRoot)
     {
+        // A deliberate switch outranks the assigned printer while it stays installed here.
+        var session = AppState.SessionPrinterName;
+        if (session is not null && IsHandPicked(session) && BadgePrinter.IsInstalled(session))
+            return session;
+
         var mine = AppState.MyPrinter;
         if (mine is not null && BadgePrinter.IsInstalled(mine.WindowsPrinterName))
             return mine.WindowsPrinterName;
 
         // otherwise the printer chosen earlier this session, if still installed here
-        var session = AppState.SessionPrinterName;
         // A session name is rechecked each time because the printer may have been removed since it
         // was picked; a stale name falls through to the picker instead of failing the print.
         if (session is not null && BadgePrinter.IsInstalled(session))
             return session;
 
+        // A non-null mine here means the assigned printer exists but isn't installed on this
+        // machine.
+        string note = mine is not null
+            ? $"Your printer “{mine.Name}” ({mine.WindowsPrinterName}) isn't installed on this computer. " +
+              $"Choose another one for this session."
+            : "No printer is assigned to you or set as the event default yet. " +
+              "Choose one for this session (an event manager can set it up on the Events page).";
+        return await PickAsync(xamlRoot, note, "Print", null);
+    }
+
+    /// <summary>
+    /// Always shows the printer picker so the user can switch printers for the rest of the
+    /// session, starting on the printer a badge would go to now. The pick outranks the assigned
+    /// printer while it stays installed; cancelling changes nothing and returns null.
+    /// </summary>
+    public static async Task<string?> ChoosePrinterAsync(XamlRoot xamlRoot)
+    {
+        var mine = AppState.MyPrinter;
+        var session = AppState.SessionPrinterName;
+        string? current =
+            session is not null && IsHandPicked(session) && BadgePrinter.IsInstalled(session) ? session
+            : mine is not null && BadgePrinter.IsInstalled(mine.WindowsPrinterName) ? mine.WindowsPrinterName
+            : session;
+        var chosen = await PickAsync(xamlRoot,
+            "Choose the printer badges go to for the rest of this session. It is used instead of " +
+            "your assigned printer for as long as it stays installed on this computer.",
+            "Use this printer", current);
+        if (chosen is not null) _handPicked = chosen;
+        return chosen;
+    }
+
+    // Shows the picker over the installed event and Windows printers and stores the pick as the
+    // session printer. Returns null when nothing is installed or the user cancels.
+    private static async Task<string?> PickAsync(XamlRoot xamlRoot, string note, string primaryText,
+                                                 string? preselect)
+    {
         var installed = BadgePrinter.InstalledPrinters();
         // Event printers come first and keep their event label; installed printers the event
         // doesn't list follow, matched case-insensitively so none appears twice.
@@ -58,21 +107,17 @@
             return null;
         }
 
-        // A non-null mine here means the assigned printer exists but isn't installed on this
-        // machine.
-        string note = mine is not null
-            ? $"Your printer “{mine.Name}” ({mine.WindowsPrinterName}) isn't installed on this computer. " +
-              $"Choose another one for this session."
-            : "No printer is assigned to you or set as the event default yet. " +
-              "Choose one for this session (an event manager can set it up on the Events page).";
-        var picker = new ComboBox { ItemsSource = choices, SelectedIndex = 0,
+        // Start on the preselected printer when it is in the list, otherwise on the first entry.
+        int start = Math.Max(0, choices.FindIndex(
+            c => c.WindowsName.Equals(preselect, StringComparison.OrdinalIgnoreCase)));
+        var picker = new ComboBox { ItemsSource = choices, SelectedIndex = start,
                                     HorizontalAlignment = HorizontalAlignment.Stretch, Header = "Printer" };
         var dlg = new ContentDialog
         {
             Title = "Choose a printer",
             Content = new StackPanel { Spacing = 12, Width = 400,
                 Children = { new TextBlock { Text = note, TextWrapping = TextWrapping.Wrap }, picker } },
-            PrimaryButtonText = "Print",
+            PrimaryButtonText = primaryText,
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Primary,
             XamlRoot = xamlRoot,
@@ -90,11 +135,13 @@
     /// <summary>Name of the printer a badge would go to right now, for the UI.</summary>
     public static string Describe()
     {
-        // Reports the assigned printer even when it isn't installed, so the text can differ from
-        // what ResolvePrinterAsync returns.
+        // Reports a deliberately chosen or assigned printer even when it isn't installed, so the
+        // text can differ from what ResolvePrinterAsync returns.
+        var session = AppState.SessionPrinterName;
+        if (session is not null && IsHandPicked(session)) return session + " (chosen for this session)";
         var mine = AppState.MyPrinter;
         if (mine is not null) return mine.Name + " (" + mine.WindowsPrinterName + ")";
-        return AppState.SessionPrinterName ?? "no printer set";
+        return session ?? "no printer set";
     }
 
     public static async Task PrintAsync(byte[] pdf, string printerName, string jobName)
